Level spinner rows are not built from what the adapter itself holds and is given. They read their text and icon from a separate reference to the caller's list, so an entry added to, inserted into or cleared from the adapter leaves rows showing the wrong level or makes them throw. They also ignore the row offered for reuse and build a fresh one every time. Rows should always show the adapter's own current entry and should refill an offered row when it suits. Changing the original list after construction should no longer affect the rows.

CreateItemView is given two things by the adapter machinery, a position and possibly an old row, and it handles both badly. The position is looked up in _items, a private reference to the list the caller passed in, and convertView is never touched although its own documentation calls it the view to reuse. Both faults have one root: the method works beside the adapter instead of with it.

The position fault is the more serious one. The constructor comment says the row lookups and the base count refer to one list, but that does not hold for a List<PowerItem>. The Android binding copies such a list into a Java-side list when it calls the base constructor, and the inherited Count, Add, Insert and Clear all act on that copy. _items still points at the caller's object, which none of those calls change. The two agree only while nobody alters either of them.

Take an adapter built from three items A, B and C, on which someone calls Add with a fourth item D. Count becomes 4, so the spinner asks for position 3. Today _items[3] is read from a list of three, which throws ArgumentOutOfRangeException in the middle of drawing the drop-down. If D is inserted at index 0 instead, position 0 shows A where the adapter holds D, and position 3 throws again. With the lookup going through GetItem(position), position 3 gives D in the first case, and in the second case position 0 gives D and position 3 gives C.

I could keep _items and try to make it the single source, but then Count and every inherited mutator would have to be redirected to it, and SelectedItem on the spinner would still depend on what the base holds. Updating both lists in step has the same cost and one more way to go wrong. The base class already owns a complete, consistent store and exposes a typed GetItem, so the simplest sound answer is to drop the second reference and ask the base.

That does change one thing a caller could notice. Replacing an element in the original list after construction shows up today the next time a row is built, while the base still holds the old element. Afterwards the rows follow the adapter only. The temperature control screen fills its list with three items before it creates the adapter, so it gets the same three rows as now. Anyone who wants different entries later uses the adapter's own methods, which is what the base class is designed for.

The reuse fault costs work rather than correctness. Every request inflates _resource and runs two FindViewById calls, even when the framework passes a row that has just scrolled out of sight. Suppose position 1 is requested with a row that was built for position 0: the present code throws that row aside and builds another of exactly the same shape. In the new form the same View comes back, now carrying the title and icon of position 1.

To refill a row I need its text and image views. Looking them up by id on every call would work, but a small object kept in the row's Tag avoids that and also answers a second question, namely whether the row is one of ours. Tag holds a Java object, so RowViews derives from Java.Lang.Object. If convertView is null, or its Tag is something other than RowViews, the method inflates a row as it does today, with parent supplied for layout parameters and attachToRoot false.

The usual danger with reused rows is leftover content. Here a row shows exactly two things, and Show assigns both of them every time without any condition, so nothing from the earlier position can survive. A null title behaves as it does now, because the assignment to Text is the same. The requirement that ImageResource be a valid drawable id is also the same, and the comment on it moves along with the call it describes.

Sharing one kind of row between the closed spinner and the drop-down is safe as well, since both are inflated from the single _resource and neither gets special treatment in CreateItemView. A row therefore fits whichever of the two it is offered to. The framework probably keeps separate pools for them in any case, but the code does not have to rely on that.

Some comments have to follow. The statement in the constructor about one shared list is wrong today and needs to say who owns the items. The file header and the description of CreateItemView should mention reuse, and the convertView parameter should say that null is allowed and when the row is used. The remark about indexing past the end goes away with the indexing itself, because positions now come from and are resolved against the same store. The constructor keeps its signature, so existing callers still compile.

A test on a device or emulator should pin down four things. After Add on a three-item adapter, GetView for position 3 returns a row with the fourth title instead of throwing. After Insert at 0, position 0 shows the inserted item. A row returned for position 0 and passed back for position 1 comes back as the same instance with the second item's title and icon. Finally, a plain view without a RowViews tag, passed as convertView, is ignored and a proper row is returned. Distinct titles matter in these tests, since the real screen gives all its items the same text and a wrong row would differ only by its icon.

@@ -1,8 +1,9 @@
 /*
  * A spinner adapter that shows each PowerItem as a row with a title and an icon, using the same
  * layout for the closed spinner and its drop-down list. Both view callbacks go through
- * CreateItemView, which fills a row from the item at the given position. PowerItem is a read-only
- * pair of title text and drawable resource id, set once in its constructor.
+ * CreateItemView, which reuses the row it is offered when it can and fills it from the item that
+ * the adapter holds at the given position. PowerItem is a read-only pair of title text and
+ * drawable resource id, set once in its constructor.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -20,7 +21,6 @@
 
         LayoutInflater _inflater;
         Context _context;
-        List<PowerItem> _items;
         /// <summary>
         /// Layout resource id used to inflate every row; it must contain the
         /// temp_control_level_text and temp_control_level_image views.
@@ -29,15 +29,43 @@
 
         #endregion
 
+        /// <summary>
+        /// The views of one row. It is kept in the Tag of the row, so a reused row can be refilled
+        /// without looking its views up again.
+        /// </summary>
+        class RowViews : Java.Lang.Object
+        {
+            readonly TextView _title;
+            readonly ImageView _icon;
+
+            public RowViews(View row)
+            {
+                _title = row.FindViewById<TextView>(Resource.Id.temp_control_level_text);
+                _icon = row.FindViewById<ImageView>(Resource.Id.temp_control_level_image);
+            }
+
+            /// <summary>
+            /// Shows the item in the row. Every view is set on each call, so nothing is left over
+            /// from the item the row showed before.
+            /// </summary>
+            /// <param name="item">Item to show.</param>
+            public void Show(PowerItem item)
+            {
+                _title.Text = item.Title;
+                // ImageResource must be a valid drawable id, because SetImageResource resolves it
+                // at this point.
+                _icon.SetImageResource(item.ImageResource);
+            }
+        }
+
         /// <inheritdoc />
         public LevelSpinnerAdapter(Context context, int resource, List<PowerItem> items) : base(context, resource, items)
         {
             _context = context;
             _inflater = LayoutInflater.From(context);
             _resource = resource;
-            // The same list instance is also handed to the base ArrayAdapter, so the row lookups
-            // and the base count refer to one list.
-            _items = items;
+            // The base ArrayAdapter copies the items into a list of its own. Rows are filled from
+            // that copy only, so they always agree with the base count.
         }
 
         /// <inheritdoc />
@@ -55,29 +83,32 @@
         }
 
         /// <summary>
-        /// Create instance.
+        /// Returns a row that shows the item at the given position.
         /// </summary>
         /// <param name="position">Item position.</param>
-        /// <param name="convertView">View to reuse.</param>
+        /// <param name="convertView">
+        /// View to reuse, or null. It is used only if this adapter created it.
+        /// </param>
         /// <param name="parent">Parent view.</param>
         /// <returns>The item view.</returns>
         View CreateItemView(int position, View convertView, ViewGroup parent)
         {
-            // A new row is inflated on every call, and passing parent with attachToRoot false
-            // gives it layout parameters without adding it to parent.
-            var view = _inflater.Inflate(_resource, parent, false);
+            var rowViews = convertView != null ? convertView.Tag as RowViews : null;
 
-            var title = view.FindViewById<TextView>(Resource.Id.temp_control_level_text);
-            var icon = view.FindViewById<ImageView>(Resource.Id.temp_control_level_image);
-            // Position must be within the list, because indexing past its end throws.
-            var item = _items[position];
+            if (rowViews == null)
+            {
+                // Passing parent with attachToRoot false gives the new row layout parameters
+                // without adding it to parent.
+                convertView = _inflater.Inflate(_resource, parent, false);
+                rowViews = new RowViews(convertView);
+                convertView.Tag = rowViews;
+            }
 
-            title.Text = item.Title;
-            // ImageResource must be a valid drawable id, because SetImageResource resolves it at
-            // this point.
-            icon.SetImageResource(item.ImageResource);
+            // The item comes from the adapter itself, so entries added to or removed from the
+            // adapter are respected.
+            rowViews.Show(GetItem(position));
 
-            return view;
+            return convertView;
         }
     }
 
